Decoding an OtherPrimeInfo that breaks off halfway leaves it in a mixed state. If the prime reads but the exponent does not, the object holds the new prime next to the old coefficient, and nothing on it says plainly where reading stopped. Such a triple belongs to no key, yet it can still be encoded or used.

The three integers should change together or not at all, and callers should be able to ask which integer could not be read. Returned positions must stay as they are. A successful decode may leave new integer objects in the fields instead of refilling the old ones.

The decode method bJ reads straight into the live fields. It calls bI on Prime, checks Prime.dyx, then does the same for Exponent and Coefficient, and returns the offset reached so far as soon as one check fails. Whatever was read before that point is already stored in the object. The early returns protect the read position, but they do nothing for the values.

That matters because the three numbers only mean something as a set. The exponent and the coefficient are tied to the prime they were computed for, so a fresh prime beside an older coefficient is a wrong triple, and each part of it looks fine by itself. An instance used for a single decode is less exposed, since the untouched fields still hold their initial CGM objects. An instance that is decoded into a second time is where the mixture really shows.

Take an object that already holds 7, 3 and 2, and give bJ content starting with the bytes 02 01 0B 04 01 05 at offset 0. The first three bytes are the integer 11 and the next byte is not an integer tag. Under the present lines Prime becomes 11, Exponent.bI presumably leaves dyx false, and the method returns. The object now holds 11, something uncertain for the exponent, and 2. Under the new lines it still holds 7, 3 and 2, the failed part reads Exponent, and the returned offset is the one bI gave for the same bytes.

The simplest cure is to read into three local CGM objects and assign them to the fields only after the third check has passed. The alternative is to keep reading in place and restore the old values on failure, but bI writes into the object it is called on, so I would need a way to copy a CGM first, and nothing here offers one. Fresh objects need only the parameterless construction that the field initialisers already use.

Keeping the fields untouched takes something away, though. Today a caller can work out where decoding stopped by looking for the first of the three fields whose dyx is false. Once a failed read never reaches the fields, their flags describe the previous contents and that trick stops working. So the all-or-nothing behaviour has to come with a direct answer. I add a small enum, SequencePart, with None, Prime, Exponent and Coefficient, and a FailedPart property that outside code can read but only the class can set.

I set FailedPart before each read and not inside each failure branch. That keeps the branches as plain returns, and it also covers the case where bI throws, for instance on a truncated array, if it does that: the property then names the integer being read and the fields are still the old ones. It goes back to None once all three integers are in. On a new object it is None by default, so None alone does not prove that a decode has taken place, and the property comment says so.

The closing call to S(data, offset) stays last and gets the same arguments as before. I assign the fields before it, because that matches the present order, in which the integers are already stored when S runs. If S finds something wrong with the end of the sequence, the three integers are kept, just as they are now. The promise is therefore about the integers and not about trailing content, and I word the comments that way. Likewise, if a wrong outer tag is rejected before bJ is entered, which is probably how the base class works, FailedPart keeps its earlier value.

One effect on callers needs care: a successful decode now puts different CGM objects into Prime, Exponent and Coefficient. Code that reads the fields after decoding gets the right values, but code that took a reference to info.Prime beforehand and expects it to be filled in would keep the old number. The fields are internal and assignable, so replacing them is legitimate, but a search for such held references is still worthwhile before this goes in.

Tests should pin down four outcomes on an object that already holds known values: a full success, and a failure at each of the three integers. Every failure case should check that all three old values survive, that FailedPart names the right integer, and that the returned offset equals what the failing bI call returns. A last case should decode good data after a failed attempt and expect the new values together with None, so that a stale failure cannot linger.

@@ -8,6 +8,10 @@
     ///    coefficient INTEGER -- ti
     /// }
     /// </summary>
+    /// <remarks>
+    /// Decoding replaces the three integers together or not at all, so they always belong to the
+    /// same prime. After a failed decode FailedPart tells which integer could not be read.
+    /// </remarks>
     internal sealed class OtherPrimeInfo : CAt
     {
         /// <summary>
@@ -24,6 +28,23 @@
         /// Coefficient.
         /// </summary>
         internal CGM Coefficient = new CGM();
+
+        /// <summary>
+        /// Integers of the sequence in encoding order, or None for no integer.
+        /// </summary>
+        internal enum SequencePart
+        {
+            None,
+            Prime,
+            Exponent,
+            Coefficient
+        }
+
+        /// <summary>
+        /// Integer that stopped the last decode of the sequence content. None when all three were
+        /// read, and also when nothing has been decoded yet.
+        /// </summary>
+        internal SequencePart FailedPart { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -53,32 +74,47 @@
         }
 
         /// <summary>
-        /// Decodes.
+        /// Decodes. Prime, Exponent and Coefficient receive new values only when all three integers
+        /// can be read; otherwise they keep their current ones and FailedPart is set.
         /// </summary>
         /// <param name="data">Input arrays.</param>
         /// <param name="offset">Position in array to decode.</param>
         /// <returns>Next position.</returns>
         protected internal override int bJ(byte[] data, int offset)
         {
+            // Read into separate integers, so that a failure leaves the current ones untouched.
+            CGM prime = new CGM();
+            CGM exponent = new CGM();
+            CGM coefficient = new CGM();
+
             // Each integer must decode before the next is read; a failure returns the offset
-            // reached so far.
-            offset = Prime.bI(data, offset);
-            if (!Prime.dyx)
+            // reached so far. FailedPart is set ahead of each read and cleared at the end.
+            FailedPart = SequencePart.Prime;
+            offset = prime.bI(data, offset);
+            if (!prime.dyx)
             {
                 return offset;
             }
 
-            offset = Exponent.bI(data, offset);
-            if (!Exponent.dyx)
+            FailedPart = SequencePart.Exponent;
+            offset = exponent.bI(data, offset);
+            if (!exponent.dyx)
             {
                 return offset;
             }
 
-            offset = Coefficient.bI(data, offset);
-            if (!Coefficient.dyx)
+            FailedPart = SequencePart.Coefficient;
+            offset = coefficient.bI(data, offset);
+            if (!coefficient.dyx)
             {
                 return offset;
             }
+
+            // All three were read, so they can replace the current values together.
+            FailedPart = SequencePart.None;
+            Prime = prime;
+            Exponent = exponent;
+            Coefficient = coefficient;
 
             // Advances to the end of the sequence after the three integers.
             return S(data, offset);
